Outside an Android device, such as in the Unity editor, the Android activity lookup fails during start-up. Start then stops before the guest, auto-login and clear-save buttons get their handlers, so the test screen is useless there. Only the WeChat login should be unavailable off Android.

Start does several things in order. It sets up the network callback, initialises WeChat, wires the Start button, reads the saved UID and calls wxLogin(). Only after that does it attach listeners to ButtonGuest, ButtonAuto and ButtonClear. wxLogin builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads currentActivity from it, and the comment above it says that only works on Android builds. In the editor or on any other platform, that constructor throws. The exception escapes Start, so the three remaining buttons never get their listeners. Nothing marks them as dead; clicking ButtonGuest in the editor simply does nothing.

One option is to move the wxLogin() call to the end of Start. The exception would still abort the rest of Start, though, and any later addition would break again. Wrapping the lookup in try/catch would work but hides real failures on Android. The code already documents a platform boundary, so I make it explicit. The activity lookup goes inside `#if UNITY_ANDROID && !UNITY_EDITOR`, and the ButtonWX listener is attached on every platform. I look up that button before the conditional block so its wiring stays in one place.

With the lookup compiled out, _androidObj stays null off Android. SendWxLogin would then throw a NullReferenceException on the Call, which the catch logs as a generic authorisation error. So I add an explicit early return with a clear log when _androidObj is null. That also skips WeChatController.Instance.WechatLogin("123") when there is no activity. This is consistent, because the native callback that drives LoginCallBack cannot arrive without it. On a real Android device both paths behave as before.

For example, in the editor today, pressing ButtonGuest after start-up does nothing because its listener was never added. With the change, it calls GuestLogin and shows "游客登录成功-UID:…". Pressing ButtonWX in the editor today does nothing, because its listener was never added. With the change, it logs that the platform does not support WeChat login and returns. A test should check that all four buttons have listeners when not running on Android.

@@ -81,13 +81,17 @@
 
     private void wxLogin()
     {
+        Button wxBtn = transform.Find("ButtonWX").GetComponent<Button>();
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Gets the current Unity activity through AndroidJavaClass, which is only available on
-        // Android builds.
+        // Android builds. Elsewhere it would throw and abort Start before the other login
+        // buttons are wired, so _androidObj stays null there.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         _androidObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
         Debug.Log(jc);
         Debug.Log(_androidObj);
-        transform.Find("ButtonWX").GetComponent<Button>().onClick.AddListener(() =>
+#endif
+        wxBtn.onClick.AddListener(() =>
         {
             SendWxLogin();
         });
@@ -95,6 +99,12 @@
 
     private void SendWxLogin()
     {
+        if (_androidObj == null)
+        {
+            // No Android activity on this platform, so the native login cannot be opened.
+            Debug.Log("微信授权异常：当前平台不支持微信登录");
+            return;
+        }
         try
         {
             object[] cbParams = new object[2];
